The database test fixture always builds its data folder under the temp path and deletes it when the run ends, so after a failed test nobody can look at the rows the test left behind. Let a developer set the environment variable POS_TESTS_KEEP_DB_DIR to a folder: the run's data folder is then created inside it and survives the run, including a run where the server never starts. Relative paths count from the repository root, kept runs should sort by age, and the start-up failure message should say where the data is. Without the variable, nothing changes.

The fixture picks its data folder in the constructor: the temp path, a fixed prefix and a fresh GUID. Dispose kills the server, waits up to five seconds for it to exit, and then deletes that folder recursively. That is right for an ordinary run, because nothing piles up on the machine. It is wrong for the one moment when the data matters most, which is just after a test has failed over what is in a table.

Today the only ways to see those rows are to stop the test host in a debugger before Dispose runs, or to comment out the delete locally and remember to put it back. The timeout path has the same trouble. When the server does not print its listening line within 60 seconds, the constructor calls Dispose itself, so whatever the server had managed to load is gone by the time the exception is read. All that remains is the stderr text.

I want one switch that a developer can set from outside, without touching the source. The constructor takes no arguments, and the header says that DatabaseCollection binds one instance to the collection, so the test framework builds the object and a constructor parameter has nobody to supply it. An environment variable reaches the test process from a shell, an IDE or a build job, so that is the natural channel.

The next question is whether the variable should be a plain yes or no, or a path. A plain flag would leave the folder under the temp path with a GUID for a name, and the developer would still have to hunt for it among other temporary folders. A path answers both questions at once: where the data goes, and that it is to stay. It also avoids two settings that can contradict each other, so I take the path. The variable is read through a constant, KeepDirVariable, so that the lookup and the error text about it cannot drift apart.

A relative path needs a fixed starting point. The current folder of a test host probably differs between an IDE and the command line, so resolving against it would scatter kept folders. RepoRoot is already worked out on the first line of the constructor, and that is the base I use. Path.Combine returns its second argument when that argument is rooted, so an absolute path passes through unchanged, and GetFullPath then tidies any dot segments.

Take a checkout at /work/till. With the variable set to artifacts/db, the present lines ignore it: the folder goes under the temp path and Dispose removes it. Under the new lines the parent becomes /work/till/artifacts/db, and a run started at 09:15:02 on 14 March 2025 gets a folder there whose name is the usual prefix, then 20250314-091502, a hyphen and the GUID. Dispose kills the server and returns before the delete, so the folder stays.

With the variable unset, the lookup gives null, mKeepData is false, and the path is the temp path plus the prefix plus the bare GUID, just as now. A value of only spaces is treated the same way, because a blank value most likely means that somebody wanted to switch the option off. The timeout message in that case also comes out character for character as it does today, since the extra part is an empty string.

The time stamp is there because kept folders collect over several runs, and a list of bare GUIDs says nothing about which is the latest. I add it only to kept folders, so the default name keeps its shape. The GUID stays behind it, since two runs can start within the same second. I format the stamp with the invariant culture, because under some cultures the default calendar would write a different year and spoil the order. It is local time, so the hour when clocks go back can sort oddly, which I accept for a debugging aid.

There are a few edge cases in the value itself. A parent folder that does not exist yet is no problem, because the existing Directory.CreateDirectory call creates every missing level. If the path names an existing file, that call would fail with a general I/O message, so I check for it first and throw an InvalidOperationException that names the variable. This happens before the server is started, so no process is left behind. A folder that cannot be written to still fails in CreateDirectory, whose own message is good enough.

Dispose keeps its order: first the kill and the wait, then the question of the folder. The server must be stopped in both modes, or a kept run would leave a process holding the files. Because the process is killed and not asked to shut down, the kept files are whatever it had written by then; whether it writes each change at once still has to be checked in the server. On the timeout path I put the kept folder into the message ahead of the stderr text, so that it is not lost below a long dump.

Callers see no difference in shape. DataDir, IniFile and Port keep their names and meaning, and the tests that set API.sIniFile from IniFile follow the folder wherever it is. DataHelperLocalTests puts its Wrong.Ini in DataDir, so that file simply ends up in the kept folder beside Set.Ini. I leave clearing out old kept folders to the developer, because deleting something that was explicitly asked to be kept would be a nasty surprise. If the chosen folder lies inside the repository, it is worth checking that it is ignored by version control.

A test should pin down both sides of the switch. With the variable set to a scratch folder, a fixture that is built and disposed should leave exactly one folder there, with Set.Ini in it; with the variable unset, DataDir should no longer exist after Dispose. Such a test has to restore the variable and API.sIniFile afterwards, since both are shared by the whole process. A relative value and a value that names a file deserve one case each.

@@ -1,14 +1,17 @@
 /*
  * Runs one private database server process for the whole test run, loading db/C8POS.sql and then
- * db/C8POS.seed.sql into a temporary folder, and points the till code at it through a generated
+ * db/C8POS.seed.sql into a folder of its own, and points the till code at it through a generated
  * Set.Ini. The constructor blocks until the server prints its listening line, then writes the INI,
  * sets API.sIniFile and checks the connection, so every test receives an instance that is already
- * connected. Dispose kills the process and deletes the folder. DatabaseCollection binds one
- * instance to the "Database" collection, and tests reuse WriteIni and FreePort to build INI files
- * for other ports.
+ * connected. Dispose kills the process and deletes the folder, which lies under the temp path.
+ * When the environment variable POS_TESTS_KEEP_DB_DIR names a folder, the data folder is created
+ * in there instead and Dispose leaves it alone, so that the tables can be examined after a failed
+ * run. DatabaseCollection binds one instance to the "Database" collection, and tests reuse
+ * WriteIni and FreePort to build INI files for other ports.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,14 +40,29 @@
         public readonly string DataDir;
         public readonly string IniFile;
         public readonly int Port;
+        /// <summary>
+        /// Environment variable naming the folder in which the run's data folder is created and kept.
+        /// A relative path starts at the repo root. Unset or blank means a folder under the temp path
+        /// that Dispose deletes.
+        /// </summary>
+        public const string KeepDirVariable = "POS_TESTS_KEEP_DB_DIR";
         private readonly Process mServer;
+        // True when KeepDirVariable names a folder, so that Dispose leaves DataDir in place.
+        private readonly bool mKeepData;
 
         public DatabaseFixture()
         {
             RepoRoot = FindRepoRoot();
+            string keepDir = FindKeepDir(RepoRoot);
+            mKeepData = keepDir != null;
             // A folder named by a GUID keeps this run's data apart from any earlier or concurrent
             // run.
-            DataDir = Path.Combine(Path.GetTempPath(), "c8pos-db-" + Guid.NewGuid().ToString("N"));
+            string run = Guid.NewGuid().ToString("N");
+            // Kept folders pile up, so their names start with the time of the run and sort by age.
+            // The invariant culture keeps the year the same on every machine.
+            if (mKeepData)
+                run = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + run;
+            DataDir = Path.Combine(keepDir ?? Path.GetTempPath(), "c8pos-db-" + run);
             Directory.CreateDirectory(DataDir);
             Port = FreePort();
 
@@ -68,12 +86,14 @@
             // arriving later are ignored.
             mServer.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on 127.0.0.1:")) listening.Set(); };
             mServer.BeginOutputReadLine();
-            // Waits up to 60 seconds. On timeout the process is killed and the folder removed, and
-            // everything the server wrote to stderr goes into the exception text.
+            // Waits up to 60 seconds. On timeout the process is killed and the folder removed, unless
+            // it is to be kept, and everything the server wrote to stderr goes into the exception
+            // text. A kept folder is named ahead of that, where a long stderr text cannot hide it.
             if (!listening.WaitOne(60000))
             {
                 Dispose();
-                lock (err) throw new InvalidOperationException("SqlServer stand-in did not start: " + err);
+                string kept = mKeepData ? " (data kept in " + DataDir + ")" : "";
+                lock (err) throw new InvalidOperationException("SqlServer stand-in did not start" + kept + ": " + err);
             }
 
             IniFile = Path.Combine(DataDir, "Set.Ini");
@@ -115,11 +135,29 @@
             return port;
         }
 
+        /// <summary>
+        /// The folder named by KeepDirVariable as a full path, or null when the variable is unset or
+        /// blank. The folder need not exist yet.
+        /// </summary>
+        private static string FindKeepDir(string repoRoot)
+        {
+            string dir = Environment.GetEnvironmentVariable(KeepDirVariable);
+            if (string.IsNullOrWhiteSpace(dir)) return null;
+            // The current folder depends on how the tests are started, so a relative path is taken
+            // from the repo root. Path.Combine returns an absolute path as it stands.
+            dir = Path.GetFullPath(Path.Combine(repoRoot, dir.Trim()));
+            if (File.Exists(dir))
+                throw new InvalidOperationException(KeepDirVariable + " names a file, not a folder: " + dir);
+            return dir;
+        }
+
         public void Dispose()
         {
             // Errors are swallowed so that Dispose can also run from the constructor's timeout
             // path and still try to remove the folder.
             try { if (!mServer.HasExited) mServer.Kill(); mServer.WaitForExit(5000); } catch { }
+            // The server is stopped in either case, so that it does not hold on to kept files.
+            if (mKeepData) return;
             try { Directory.Delete(DataDir, true); } catch { }
         }
     }
